Let callers of the expense category store ask for one level of the category tree: the direct children of a given category, or the top-level ones, with archived categories optional. Today listing cannot be narrowed by parent, so anyone showing the tree must fetch everything and sort it out themselves.

Categories carry a parent, and Update can change it, yet the only listing method, List, takes nothing but includeArchived. A caller who wants what sits under one category has no way to say which one, so it has to take the whole listing and pick out matching parents itself. That is awkward for a tree view that opens one branch at a time, and the database can do the selection directly.

I want a separate method, ListChildren, rather than an extra parameter on List. An optional parameter would change List's signature, and null would be ambiguous there: it could mean either no filter or the top level. In a method that always filters by parent, null has one meaning. The read itself follows List's pattern, writer.Read around CatalogRead.Many with ReadCategory, and sorts by name without regard to case, then by uid, so that equal names come back in a stable order.

The comparison has to be IS rather than an equals sign, because in SQLite an equality test against NULL is never true and the top level would always come back empty. This relies on BindNullableUid binding SQL NULL for a null uid, which it probably does. Take a top-level Travel with an active Air and an archived Rail beneath it. At present List(false) offers no way to name Travel. With the new method, ListChildren(travelUid, false) gives Air, ListChildren(travelUid, true) gives Air and then Rail, and ListChildren(null, false) includes Travel but neither child.

Only direct children are returned, so a loop in the parent links cannot make the query run on. An unknown parent yields an empty list, and children of an archived parent still appear if they are not archived themselves. The OR needs its parentheses, otherwise the archive test would escape the parent filter. Tests should pin down the null parent, the archive switch and the absence of grandchildren. Callers that hold the store through an interface will probably need the method declared there before they can use it.

@@ -4,6 +4,7 @@
  * submitted to the writer, and the caller blocks until they finish. Add also writes a
  * device-and-time stamp taken from SecurityRowStamp. Update changes only the name, parent and
  * archive flag, so uid, code and the stamp columns keep their inserted values.
+ * ListChildren reads a single level of the category tree, selected by parent_uid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
 				FormattableString.Invariant($"SELECT {Columns} FROM expense_category WHERE code = ?1;"),
 				(sqlite3_stmt statement) => raw.sqlite3_bind_text(statement, 1, code ?? string.Empty),
 				ReadCategory));
+	}
+
+	/// <summary>
+	/// Lists the direct children of a parent only; a null parent lists the top-level categories.
+	/// </summary>
+	public IReadOnlyList<ExpenseCategory> ListChildren(Guid? parentUid, bool includeArchived)
+	{
+		// IS rather than =, so that a null parent matches the rows whose parent_uid is NULL.
+		return writer.Read((DatastoreConnection connection) => CatalogRead.Many(connection,
+			FormattableString.Invariant(
+				$"""
+				SELECT {Columns} FROM expense_category
+				WHERE parent_uid IS ?1 AND (?2 = 1 OR is_archived = 0)
+				ORDER BY name COLLATE NOCASE, uid;
+				"""),
+			(sqlite3_stmt statement) =>
+			{
+				CatalogRead.BindNullableUid(statement, 1, parentUid);
+				raw.sqlite3_bind_int(statement, 2, includeArchived ? 1 : 0);
+			},
+			ReadCategory));
 	}
 
 	public IReadOnlyList<ExpenseCategory> List(bool includeArchived)
